When the path preview figure is already on screen and the path end moves to another cell, its cover sprites jump. A side that gains, loses or changes cover switches between full, half and nothing in a single frame, while the rest of the figure fades softly. Make the cover sprites change smoothly in that case, and quickly enough that old cover does not linger on the new cell. A side whose cover stays the same must not flicker. When the figure first appears, its covers should still come in together with it, as they do today.

The figure has eight cover sprites, a full one and a half one for each of four sides. UpdateCoverMeshes asks the UnitCover for the cover on each side of a cell and calls SetActive on both sprites of that side straight away. SetCoverAlpha then writes one shared white colour, with the figure's alpha, to all eight. So the only thing that fades is the figure as a whole; which sprites are on is a hard switch.

That is fine when the figure comes up from nothing, because a sprite switched on at alpha 0 is carried up with everything else. It looks wrong when the figure is already there. PathVisualizer passes a cell position to Show, and probably does so each time the path end moves, so a visible figure regularly gets new covers at full alpha. The cause is that a sprite has no state of its own between on and off.

Take a figure at alpha 1 whose left side goes from Full to Half. Under the present lines FullCoverLeft is deactivated and HalfCoverLeft is activated within the same call, and the next colour write gives the half sprite alpha 1. There is no frame in which the two share the change.

I want each sprite to carry a weight between 0 and 1 and a target, with the drawn alpha being the weight times the figure's alpha. A small private class, CoverSprite, holds the renderer and those two numbers. SetTarget picks where the weight is heading, and Fade moves it there and writes the colour. The product keeps the two fades independent, so a figure that is being hidden halfway through a cover change simply dims whatever mix is on it.

With that in place the same example runs differently. At 10 per second a frame of 0.05 s moves a weight by 0.5. After the first such Update the full sprite is at 0.5 and the half sprite at 0.5, and after the second they are at 0 and 1. At that point the full sprite is deactivated, and the side is in the same state the present code reaches at once.

A sprite that is on its way out has to stay active, or there is nothing left to fade. SetTarget therefore keeps the object active while it is wanted or its weight is above zero, and Fade switches it off once both weight and target are 0. Comparing floats with zero is safe there, because Mathf.MoveTowards returns the target itself when the remaining distance is within the step, so the weight lands on 0 exactly.

The first appearance needs separate treatment. If the weights also started from 0 there, the covers would lag behind the body: with a 0.05 s first frame the figure reaches 0.25 at 5 per second, and a sprite with weight 0.5 would show at 0.125. Today it shows at 0.25. So when alpha is 0 the weights jump straight to their targets, the product equals the figure's alpha, and the appearance stays as it is.

The same rule clears leftovers. Suppose the figure is hidden in the middle of a cover change and fades away completely, leaving some weights between 0 and 1. The next Show finds alpha at 0 and overwrites every weight, so no remnant of the earlier cell comes back. This relies on the fade-out ending on exactly 0, which it probably does since deactivation hangs on the end of that fade, but I should confirm it in Update.

If Show arrives while the figure is still fading out, alpha is above 0 and the covers blend from where they are. That is the behaviour I want, because the old sprites are still partly on screen at that moment. Repeated calls for the same cell are harmless as well: the targets do not change, no weight is reset, and a side with the same cover in both cells keeps its weight of 1 throughout.

Speed is a real trade-off. The sprites tell the player what protection the cell offers, and a fading sprite from the previous cell is briefly drawn at the new one. Reusing the figure's speed of 5 would leave stale cover up for about 0.2 s. A separate CoverFadeSpeed of 10 halves that to about 0.1 s, which still removes the jump. It sits beside FadeInSpeed and FadeOutSpeed in the same form.

I considered fading in only the new sprites and cutting the old ones at once, which would never show stale cover. The drawback is the change between Full and Half on one side: the old sprite would vanish and the new one start from nothing, so the side would blink as if it had no cover at all. With both moving at the same rate from settled weights, the two always add up to 1, which reads better and needs only one rule.

The eight serialized fields have to keep their names, since the prefab probably has its references stored under them. I wrap them in a list of CoverSprite, two entries per side with full before half, and SetSideCover turns a side number into the two positions. Filling the list in Start would be too late, because Show can be called before Start has run, so UpdateCoverMeshes fills it the first time it is needed. Until then the list is empty and the fading loop does nothing.

Nothing changes in how callers use Show, and the reset of CoversRoot's rotation still comes first. One visible difference is timing: covers on a showing figure now settle over a few frames, and because the step uses Time.deltaTime they hold still if time scale is 0, where today they would switch regardless. The figure's own fade runs on speeds per second too, so sharing that clock seems right. The comment at the top should also mention the second fade, as it speaks of only one.

A test should pin four things: on a figure at alpha 0, a side with Half cover shows its half sprite at exactly the figure's alpha after each Update; on a figure at alpha 1, going from Full to Half leaves both sprites active after a short frame, and only the half one once 0.1 s or more has passed; a side with unchanged cover keeps its full alpha across a second Show; and a figure hidden in mid-change and shown again from 0 activates only the sprites of the new cell.

@@ -3,13 +3,52 @@
  * one full and one half for each side. Show activates it and sets the sprites from UnitCover for a
  * cell. Update then moves alpha toward 1 or 0 at 5 per second, which makes a full fade take about
  * 0.2 s, and applies it to the materials, outline and sprites. Hide only clears the flag, leaving
- * the fade-out and deactivation to Update.
+ * the fade-out and deactivation to Update. When Show gives new covers to a figure that is already
+ * showing, the cover sprites cross-fade at 10 per second on top of that alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PathVisualizerHead : MonoBehaviour
 {
+	/// <summary>
+	/// One cover sprite with its own fade weight, which is multiplied with the figure's alpha.
+	/// </summary>
+	private class CoverSprite
+	{
+		private SpriteRenderer sprite;
+
+		private float weight;
+
+		private float target;
+
+		public CoverSprite(SpriteRenderer sprite)
+		{
+			this.sprite = sprite;
+		}
+
+		public void SetTarget(bool shown, bool immediate)
+		{
+			target = shown ? 1f : 0f;
+			if (immediate)
+			{
+				weight = target;
+			}
+			// A sprite that is no longer wanted stays active until Fade brings it to zero.
+			sprite.gameObject.SetActive(shown || weight > 0f);
+		}
+
+		public void Fade(float step, float figureAlpha)
+		{
+			weight = Mathf.MoveTowards(weight, target, step);
+			sprite.color = new Color(1f, 1f, 1f, weight * figureAlpha);
+			if (weight == 0f && target == 0f)
+			{
+				sprite.gameObject.SetActive(value: false);
+			}
+		}
+	}
+
 	[SerializeField]
 	private Renderer[] Renderers;
 
@@ -47,6 +86,11 @@
 	private List<Material> materials = new List<Material>();
 
 	/// <summary>
+	/// Two entries per side, full before half, with the sides in the order left, right, front, back.
+	/// </summary>
+	private List<CoverSprite> coverSprites = new List<CoverSprite>();
+
+	/// <summary>
 	/// Base color from the first renderer's shared material; only its alpha is changed each frame.
 	/// </summary>
 	private Color color;
@@ -56,6 +100,9 @@
 	private float FadeInSpeed = 5f;
 
 	private float FadeOutSpeed = 5f;
+
+	// Faster than the figure's own fade, so cover of the previous cell does not linger.
+	private float CoverFadeSpeed = 10f;
 
 	private float alpha;
 
@@ -83,19 +130,33 @@
 		// Resets the cover root's world rotation, so the sprites do not turn with the facing that
 		// the caller sets on the figure.
 		CoversRoot.rotation = Quaternion.identity;
-		CoverTypes coverInLeft = cover.GetCoverInLeft(x, y);
-		// Each side shows at most one sprite, and none when it has neither full nor half cover.
-		FullCoverLeft.gameObject.SetActive(coverInLeft == CoverTypes.Full);
-		HalfCoverLeft.gameObject.SetActive(coverInLeft == CoverTypes.Half);
-		CoverTypes coverInRight = cover.GetCoverInRight(x, y);
-		FullCoverRight.gameObject.SetActive(coverInRight == CoverTypes.Full);
-		HalfCoverRight.gameObject.SetActive(coverInRight == CoverTypes.Half);
-		CoverTypes coverInFront = cover.GetCoverInFront(x, y);
-		FullCoverFront.gameObject.SetActive(coverInFront == CoverTypes.Full);
-		HalfCoverFront.gameObject.SetActive(coverInFront == CoverTypes.Half);
-		CoverTypes coverInBack = cover.GetCoverInBack(x, y);
-		FullCoverBack.gameObject.SetActive(coverInBack == CoverTypes.Full);
-		HalfCoverBack.gameObject.SetActive(coverInBack == CoverTypes.Half);
+		if (coverSprites.Count == 0)
+		{
+			// Filled here rather than in Start, which may not have run yet at the first Show.
+			AddCoverSide(FullCoverLeft, HalfCoverLeft);
+			AddCoverSide(FullCoverRight, HalfCoverRight);
+			AddCoverSide(FullCoverFront, HalfCoverFront);
+			AddCoverSide(FullCoverBack, HalfCoverBack);
+		}
+		SetSideCover(0, cover.GetCoverInLeft(x, y));
+		SetSideCover(1, cover.GetCoverInRight(x, y));
+		SetSideCover(2, cover.GetCoverInFront(x, y));
+		SetSideCover(3, cover.GetCoverInBack(x, y));
+	}
+
+	private void AddCoverSide(SpriteRenderer full, SpriteRenderer half)
+	{
+		coverSprites.Add(new CoverSprite(full));
+		coverSprites.Add(new CoverSprite(half));
+	}
+
+	private void SetSideCover(int side, CoverTypes type)
+	{
+		// From zero alpha the sprites come in with the figure; otherwise they cross-fade.
+		bool immediate = alpha == 0f;
+		// Each side aims for at most one sprite, and none when it has neither full nor half cover.
+		coverSprites[side * 2].SetTarget(type == CoverTypes.Full, immediate);
+		coverSprites[side * 2 + 1].SetTarget(type == CoverTypes.Half, immediate);
 	}
 
 	public void Hide()
@@ -148,19 +209,15 @@
 		{
 			outline.Color = new Color(1f, 1f, 1f, alpha);
 		}
-		SetCoverAlpha();
-	}
-
-	private void SetCoverAlpha()
-	{
-		Color color = new Color(1f, 1f, 1f, alpha);
-		FullCoverLeft.color = color;
-		FullCoverRight.color = color;
-		FullCoverFront.color = color;
-		FullCoverBack.color = color;
-		HalfCoverLeft.color = color;
-		HalfCoverRight.color = color;
-		HalfCoverFront.color = color;
-		HalfCoverBack.color = color;
+		FadeCovers();
+	}
+
+	private void FadeCovers()
+	{
+		float step = Time.deltaTime * CoverFadeSpeed;
+		for (int i = 0; i < coverSprites.Count; i++)
+		{
+			coverSprites[i].Fade(step, alpha);
+		}
 	}
 }
